The tests for the card's unsaved-change prompts only ever answer Yes or Cancel. Nothing checks that answering No to "previous version" leaves the saved card alone, or that No when quitting closes without writing the change. Both cases need coverage.

PreviousRestoresAndWritesTheCardAsOpened saves "Après" over "Avant". It then answers Yes to the "version précédente" prompt and checks that both the box and the Patient row go back to "Avant". ClosingWithUnsavedChangesAsksAndSaveAndQuitCloses answers Cancel to "Voulez-vous sauver", which keeps the window open, and then uses tsb_SaveNQuit. The No answer is never exercised in either place. That is the branch most likely to slip: a handler that writes or restores regardless of the answer would still pass every current test.

The smallest way to cover the first prompt is inside the existing Previous test, before the Yes step. At that point the box and the database both hold "Après", so No should leave both at "Après". The Yes step that follows still starts from the same state and keeps its meaning. For quitting, No ends the window, so it cannot share a test with the Cancel and SaveNQuit sequence. It needs its own test. Unlike the existing close test, it seeds the card with "Avant". Because the seeded text is not empty, a database read of "Avant" after quitting proves the change was dropped and not written.

Under the present lines, the Previous test goes straight from the save to Yes. With the new case, No on tsb_Cancel first asserts "Après" in the RichTextBox and in FicheMedicale, and then Yes restores "Avant" as before. In the new quit test, the card is changed from "Avant" to "Après" and No is answered on tsMenu_Quit. After Pump, the window must be disposed or hidden, and the stored card must still read "Avant".

The close check accepts either disposal or hiding, the same as in the existing quit test, because the window may go either way. The existing assertions and the Expect order in the Previous test are not changed. The new Expect and Click pair is only placed ahead of the existing Yes step.

@@ -112,6 +112,11 @@
                 Field<RichTextBox>( _Main, "tb_FicheMed" ).Text = "Après";
                 Expect( Box( "OK", "Enregistrement effectué" ) );
                 Click( _Main, "tsMenu_Save" );
+                // No leaves the saved card as it is, in the box and in the database.
+                Expect( Box( "No", "version précédente" ) );
+                Click( _Main, "tsb_Cancel" );
+                Assert.Equal( "Après", Field<RichTextBox>( _Main, "tb_FicheMed" ).Text );
+                Assert.Equal( "Après", Scalar( "SELECT FicheMedicale FROM Patient WHERE id_Patient = ?", _ID ) );
                 Expect( Box( "Yes", "version précédente" ) );
                 // Going back to the previous version restores the text the card had when it was
                 // opened, and writes it to the database too, not only to the box.
@@ -141,6 +146,24 @@
                 // After save and quit, the window may be disposed or only hidden; either passes.
                 Assert.True( _Main.IsDisposed || !_Main.Visible );
                 Assert.Equal( "Après", Scalar( "SELECT FicheMedicale FROM Patient WHERE id_Patient = ?", _ID ) );
+            } );
+        }
+
+        [Fact]
+        public void QuittingAndAnsweringNoClosesWithoutSaving()
+        {
+            Run( () =>
+            {
+                int _ID = NewPatient( "Marie", "Curie", card: "Avant" );
+                var _Main = Start();
+                Open( _Main, "Curie" );
+                Field<RichTextBox>( _Main, "tb_FicheMed" ).Text = "Après";
+                // No on the save question closes the window and drops the change.
+                Expect( Box( "No", "Voulez-vous sauver" ) );
+                Click( _Main, "tsMenu_Quit" );
+                Pump();
+                Assert.True( _Main.IsDisposed || !_Main.Visible );
+                Assert.Equal( "Avant", Scalar( "SELECT FicheMedicale FROM Patient WHERE id_Patient = ?", _ID ) );
             } );
         }
 
